The slope for signed integer columns comes out wrong when the current and previous values are very far apart. A steep rise can be reported as a large fall, and a steep fall as a rise, so hysteresis may react in the wrong direction. The slope should have the correct sign and size for any pair of 64-bit signed values, while ordinary differences keep their present results.

SetSlope(long) subtracts _valueHolder.Int64Value from the new value and assigns the result to _slope. The assignment target is a double, but both operands are 64-bit integers, so the subtraction runs in long and only its result is widened. The distance between two long values can be almost twice what a long holds. When it does not fit, the default unchecked arithmetic wraps it, and the conversion to double then faithfully preserves a wrong number. If the project is built with overflow checks, the same line throws instead, which is no better for a slope.

Two examples show it. With a prior of -1 and a new value of 9223372036854775807, the present line wraps to -9223372036854775808, a huge fall where the value rose by one more than the long maximum. With a prior of 6000000000000000000 and a new value of -6000000000000000000, it gives 6446744073709551616, a rise instead of a fall of 12000000000000000000. HysteresisOperator returns the result of CalculateSlope directly, so the wrong sign reaches whatever uses that slope, probably a threshold comparison.

The smallest repair would be to cast both operands to double before subtracting, but that trades one error for another. Above 2^53 a double can no longer represent every integer, so 9007199254740993 against 9007199254740992 would collapse to 0, where today it correctly gives 1. Counters or tick-like values can plausibly be that large with small steps between them, so I want the subtraction to stay in integers. Decimal would be exact too, but it is heavier work for every row than this needs.

The distance between any two long values always fits in a ulong. If I compare first and always subtract the lower from the higher, reinterpreting both as ulong and subtracting modulo 2^64 gives exactly that distance, even when one or both are negative. The reinterpretation relies on wrapping, so it has to be explicitly unchecked, whatever the project setting. A small Distance helper keeps that argument in one place, and SetSlope(long) only picks the order and applies the sign. The two examples then give 9223372036854775808 and -12000000000000000000. The only rounding left is the final conversion to double, which the present code also has, so a difference that already fits in a long keeps its result. Equal values go through the non-negative branch and give a plain zero. I also want the header comment to say how integer differences are formed, so nobody simplifies this back to a direct subtraction.

Tests should pin both overflowing examples, plus the full span from the long minimum to the long maximum in each direction, checking the sign as well as the size. They should also cover an ordinary small fall such as 10 to 4 giving -6, equal values giving 0, and the adjacent pair above 2^53 giving 1, since that last case guards against the tempting cast to double.

@@ -5,6 +5,10 @@
  * reads the cell and hands it to a SetSlope overload, which writes _slope for CalculateSlope to
  * return. Inputs and result travel through instance fields, so calls on one instance must not
  * overlap.
+ *
+ * Integer differences are formed as an unsigned distance that is given its sign afterwards. The
+ * span between two 64-bit values may not fit in a long, and converting the operands to double
+ * before subtracting would lose small steps between large values.
  */
 using Apache.Arrow;
 using System;
@@ -60,7 +64,29 @@
         /// </summary>
         private void SetSlope(long value)
         {
-            _slope = value - _valueHolder.Int64Value;
+            var prior = _valueHolder.Int64Value;
+
+            // Subtracting in long would wrap when the values are more than long.MaxValue apart,
+            // for example prior -1 and value long.MaxValue, and the slope would change its sign.
+            if(prior > value)
+            {
+                _slope = Distance(prior, value) * -1.0;
+            }
+            else
+            {
+                _slope = Distance(value, prior);
+            }
+        }
+
+        /// <summary>
+        /// Returns higher - lower, which fits in a ulong for every pair of long values as long as
+        /// higher is not less than lower.
+        /// </summary>
+        private static ulong Distance(long higher, long lower)
+        {
+            // Negative operands turn into large ulong values here. The subtraction is modulo 2^64,
+            // so the result is still the exact distance; it must not be overflow checked.
+            return unchecked((ulong)higher - (ulong)lower);
         }
 
 
